The supplier reconciliation always adds up everything ever recorded until the reference date. When the accounting and financial sides of a supplier disagree, the totals show that a difference exists but not when it arose, so someone has to compare lists for several dates by hand. Let a caller also give an optional start date, so that all four totals cover only what is dated from that day up to the reference date. Suppliers with nothing dated in that period should not be listed. Callers that give only the reference date must get exactly what they get today.

ListaConciliacoes takes a single date, cuts it to midnight in data, and uses it only as an upper limit: lancamento.DataReferencia <= data for the accounting entries, (c.DataEmissao ?? c.DataVencimento) <= data for the payables, p.DataPagamento <= data for the payments. There is no lower limit anywhere, so each total accumulates from the first record. That answers whether the two ledgers agree on a given day, but a difference that arose once stays in every later list, and nothing in the result says which month it belongs to.

A caller could get at this by asking for two reference dates and subtracting. That means two full sets of totals, matching rows by supplier, and treating a supplier absent from the earlier list as zero. It also goes wrong at the boundary if any date carries a time: something dated 31 March at 15:00 is later than 31 March midnight, so it is missing from the earlier list and lands in the April difference. A proper lower limit inside the reader avoids all of that, and the dates being compared are only known here anyway.

I want the start date to be an optional second parameter, dataInicial, with null as its default. The contabilidade gerencial service calls ListaConciliacoes with just dataDeReferencia, and that call keeps compiling and keeps its meaning. Projects that use the reader do have to be rebuilt against it, since the compiled signature changes, which I expect to happen together anyway.

For the limit itself I could write a condition such as "start is null or date >= start" in each where clause. I prefer not to, because it sends a null parameter to the database in the common case and leans on how the LINQ provider translates it. Instead I hold the entries, payables and payments as IQueryable variables and narrow them with Where only when a start date is given. With no start date the variables are simply the tables the queries already read, so the existing path gains no extra condition. The filters still run in the database, before the grouping.

The payables need care. They count from DataEmissao, falling back to DataVencimento when there is no issue date, and the lower limit must use the same expression as the upper one. If the start compared only DataEmissao, a payable without an issue date would drop out of every period while still counting in the open-ended list, which would create a false difference out of nothing.

The payments hide a sharper trap. Their query joins ContaAPagar merely to find the supplier, and it must go on joining the whole table. If I joined the narrowed payables there, a payment made in April against a payable issued in March would vanish from April, although the payment itself falls in the period. So only the payment date decides, and I put a comment at that join, because reusing the narrowed variable would look like a harmless tidy-up later.

An example: a supplier has a payable of 1000 issued on 10 March and paid in full on 5 April, with a matching credit of 1000 in March but a debit of only 900 on 5 April. For a reference date of 30 April the present code gives credits 1000, debits 900, payables 1000 and payments 1000. Leaving out the start date gives those same four figures afterwards. With a start date of 1 April the figures become credits 0, debits 900, payables 0 and payments 1000, so the missing 100 is pinned to April. With 1 March to 31 March the result is 1000, 0, 1000 and 0, and the two sides agree.

At the edges, I cut the start date to midnight as well and make it inclusive, so a start equal to the reference date covers that one day as far as the upper limit admits it. A start after the reference date matches nothing and yields an empty list; I say so in the method's documentation rather than invent an exception. The upper comparison stays against midnight, since changing it would alter today's totals. If stored dates do carry times, something late on the last day of one period falls in neither that period nor the next; these are probably plain dates, but that still has to be checked.

A test should pin the example above with and without the start date, above all the April payment for the March payable. It should also cover a payable with no issue date whose due date falls on the start day, a supplier whose records all precede the start and who therefore gets no row, and a start later than the reference date. The header comment and the class summary both describe the totals as bounded only by the reference date, so they need to mention the start as well.

@@ -1,8 +1,9 @@
 /*
- * Compares four totals per supplier up to a reference date: credits and debits on liability
- * accounts tagged with the supplier, payables raised, and payments made. Each total is grouped in
- * the database and loaded into a dictionary keyed by supplier. The union of the dictionaries' keys
- * gives the rows, and a supplier missing from a dictionary reads as 0.
+ * Compares four totals per supplier up to a reference date, and from a start date when one is
+ * given: credits and debits on liability accounts tagged with the supplier, payables raised, and
+ * payments made. Each total is grouped in the database and loaded into a dictionary keyed by
+ * supplier. The union of the dictionaries' keys gives the rows, and a supplier missing from a
+ * dictionary reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Sets, per supplier and up to a reference date, the accounting side (credits and debits to
-    /// liability accounts that name the supplier) against the financial side (payables raised and
-    /// paid), so that differences between the two ledgers show up.
+    /// Sets, per supplier, the accounting side (credits and debits to liability accounts that name
+    /// the supplier) against the financial side (payables raised and paid), so that differences
+    /// between the two ledgers show up. The totals run up to a reference date, either from the
+    /// first record or from a given start date.
     /// </summary>
     public class ConciliacoesDeFornecedoresReader : BasicReader
     {
@@ -30,14 +32,35 @@
             public decimal Valor { get; set; }
         }
 
-        public List<ConciliacaoDeFornecedorDTO> ListaConciliacoes(DateTime dataDeReferencia)
+        /// <summary>
+        /// Lists the four totals of each supplier that has at least one of them.
+        /// </summary>
+        /// <param name="dataDeReferencia">Upper limit of the totals, taken at midnight.</param>
+        /// <param name="dataInicial">
+        /// First day included in the totals. When null, they run from the first record. A day after
+        /// the reference date gives an empty list.
+        /// </param>
+        public List<ConciliacaoDeFornecedorDTO> ListaConciliacoes(DateTime dataDeReferencia, DateTime? dataInicial = null)
         {
             var data = dataDeReferencia.Date;
+
+            IQueryable<LancamentoContabilEntity> lancamentos = Db.GetTable<LancamentoContabilEntity>();
+            IQueryable<ContaAPagar> contasEmitidas = Db.GetTable<ContaAPagar>();
+            IQueryable<PagamentoDeTitulo> pagamentosFeitos = Db.GetTable<PagamentoDeTitulo>();
+            if (dataInicial != null)
+            {
+                // Each source is limited by the same date that the queries below compare with the
+                // reference date.
+                var inicio = dataInicial.Value.Date;
+                lancamentos = lancamentos.Where(l => l.DataReferencia >= inicio);
+                contasEmitidas = contasEmitidas.Where(c => (c.DataEmissao ?? c.DataVencimento) >= inicio);
+                pagamentosFeitos = pagamentosFeitos.Where(p => p.DataPagamento >= inicio);
+            }
 
             // Liability accounts are those whose Classificacao starts with "2". Forecasts are
             // excluded, and entry dates are compared with the reference day's midnight.
             var partidas = from partida in Db.GetTable<PartidaContabilEntity>()
-                           join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
+                           join lancamento in lancamentos on partida.IdLancamento equals lancamento.Id
                            join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
                            where partida.IdClienteFornecedor != null && !lancamento.IsPrevisao && !partida.IsPrevisao
                                  && conta.Classificacao.StartsWith("2") && lancamento.DataReferencia <= data
@@ -48,11 +71,13 @@
                               select new Valores { IdFornecedor = g.Key, Valor = g.Sum(p => p.Valor) });
             // A payable counts from its issue date, or from its due date when it has no issue
             // date.
-            var contasAPagar = soma(from c in Db.GetTable<ContaAPagar>()
+            var contasAPagar = soma(from c in contasEmitidas
                                     where (c.DataEmissao ?? c.DataVencimento) <= data
                                     group c by c.IdFornecedor into g
                                     select new Valores { IdFornecedor = g.Key, Valor = g.Sum(c => c.ValorPrincipal) });
-            var pagamentos = soma(from p in Db.GetTable<PagamentoDeTitulo>()
+            // The join reads every payable, not only those of the period: a payment counts by its
+            // own date, even when its payable was raised before the start date.
+            var pagamentos = soma(from p in pagamentosFeitos
                                   join c in Db.GetTable<ContaAPagar>() on p.IdContaAPagar equals c.Id
                                   where p.DataPagamento <= data
                                   group p by c.IdFornecedor into g
